When a user has a stored grid layout, loading it hides every column the layout does not mention, including ones the screen cannot do without. Code that loads a layout should be able to name columns that stay visible regardless, keeping their current width and following the stored columns. Loads that name no columns must behave exactly as they do today.

Loading a layout treats absence from the stored list as a wish to hide. Any column without a stored state falls into the else branch, which sets Hidden to true and hands out the next index after the stored ones. The stored states hold only the columns that were visible at save time, so a column the user hid on purpose and a column the layout has never heard of look identical. For a column the screen depends on, neither case should make it vanish, yet the caller has no way to say so.

The stored data cannot settle this without a change of format, and saved layouts rest on that format, so the caller has to supply the knowledge. I pass the column IDs to the load itself, as an overload of Load, instead of keeping them as state on the grid info. They matter only while stored states are applied, and the program already builds a separate GridViewInfo just to load a layout into, so an argument at the call is harder to forget than a property set on the wrong object. A flag on GridColumnInfo would also work, but it widens a type that has nothing else to do with stored layouts.

Take stored states [col 2, col 0] and columns 0, 1 and 2. Today column 0 gets DisplayIndex 1, column 2 gets 0, and column 1 is hidden with 2. The parameterless Load passes an empty list, so it gives the same values. Naming column 1 leaves its index at 2 but makes it visible, so it appears last. With only [col 2] stored and column 1 named, column 2 gets 0, column 0 is hidden with 1, and column 1 is visible with 2. The hidden column in between takes an index but no place on screen, so one counter can serve both kinds. Since it no longer numbers only hidden columns, I rename it and reword its comment, along with the summary at the top that says the rest are hidden.

A named column that does have a stored state goes through the found branch as before, with its stored width and position. One without a stored state keeps whatever Width it already has, since there is nothing stored to apply. An ID that matches no column has no effect. When no layout is stored, Load still returns false before any column is touched, so a named column that starts out hidden stays hidden in that case; the guarantee is only against the stored layout.

A test should pin down both examples, including the width of the named column, and check that the parameterless call still hides column 1. It should also load with a named column that is already stored and confirm that the stored position wins. Saving afterwards probably records the named column like any other visible one, which is worth one round-trip check.

@@ -2,7 +2,8 @@
  * Holds a grid's columns, data source, handlers and binding instance, and stores each user's
  * column layout through UserContainer, keyed by user ID and this ID. Load reads the stored column
  * states in order, marks listed columns visible with their stored width and position, and hides
- * the rest. Save writes the visible columns back in DisplayIndex order. Because the stored list
+ * the rest, except for columns the caller asks to keep visible, which follow the stored ones.
+ * Save writes the visible columns back in DisplayIndex order. Because the stored list
  * order is the display order, the two methods round-trip as long as the DisplayIndex values run
  * from 0 to Count-1.
  */
@@ -114,6 +115,17 @@
         /// </summary>
         /// <returns></returns>
         public bool Load() {
+            return Load(new List<int>());
+        }
+
+        /// <summary>
+        /// Loads the column properties, keeping the given columns visible even when the stored
+        /// layout leaves them out. Such a column keeps its current width and is placed after the
+        /// stored columns, in ColumnList order.
+        /// </summary>
+        /// <param name="alwaysVisibleColumnIDs">IDs of the columns a stored layout must not hide</param>
+        /// <returns>False when no layout is stored; the columns are then left as they are</returns>
+        public bool Load(ICollection<int> alwaysVisibleColumnIDs) {
             // Load data from database
             UserContainer userContainer = new UserContainer();
             userContainer.UserId = User.Instance.ID;
@@ -131,9 +143,9 @@
             UserContainer.ColumnState stateFound = null;
             int displayIndex = 0;
             bool found = false;
-            // Hidden columns are numbered after all the stored ones; with two stored states, the
-            // first hidden column gets 2 and the next gets 3.
-            int hiddenIndex = userContainer.ColumnStates.Count;
+            // Columns without a stored state, hidden or kept visible, are numbered after all the
+            // stored ones; with two stored states, the first such column gets 2 and the next gets 3.
+            int unstoredIndex = userContainer.ColumnStates.Count;
 
             foreach (GridColumnInfo colInfo in this.ColumnList) {
                 // Example with stored states [col 2, col 0] and columns with IDs 0, 1 and 2:
@@ -145,9 +157,9 @@
                     colInfo.DisplayIndex = displayIndex;
                 }
                 else {
-                    // Hide the column
-                    colInfo.Hidden = true;
-                    colInfo.DisplayIndex = hiddenIndex++;
+                    // Hide the column unless the caller needs it; a kept column retains its width
+                    colInfo.Hidden = !alwaysVisibleColumnIDs.Contains(colInfo.ColumnID);
+                    colInfo.DisplayIndex = unstoredIndex++;
                 }
             }
 
